Watching a value on the drive over time is awkward: each command given on the command line is sent exactly once, so polling means typing the same query many times, with no pause between, or starting the program again for each reading.

Please add `-repeat=<count>` and `-interval=<ms>`. The commands on the command line should be sent that many times over one connection, pausing between passes (1000 ms by default), with each repeated pass introduced by its number and start time. Commands from `-file` still go out once. Without `-repeat`, sending and output stay as today. The usage text should explain both switches.

The commands on the command line are handled by a single loop that starts at `processedArgsCount` and walks to the end of `args`. Each item becomes an `ACSCommand`, is sent, and its reply is printed as command, arrow, response. When the loop ends the program moves on to finishing with the connection. So every item goes out exactly once and nothing in that loop waits between items. For a one-off setting that is right, but for a query whose answer changes while the motor moves it gives a single sample.

There are workarounds, and both are poor. Naming the same query five times on the command line does send it five times, but back to back, so the samples are as close together as the link allows. Running the program five times from a script spaces them out, but every run has to establish the connection again, and the comment just after the loop says that finishing returns the drive to event mode. Polling over one open connection is something only the program itself can offer.

I therefore want two switches: a count and a pause. The count belongs around the existing loop, so one pass means all the command-line items in their given order. That matters when someone asks for two related values: repeating whole passes gives pairs taken close together, whereas repeating each item on its own would give all readings of the first value and then all readings of the second. The inner loop keeps its body as it is and only moves one level deeper.

The items from a command file are a separate matter. The usage text already says that `<command>` items execute after the items in that file, which makes the file a natural place for setup and the command line a natural place for the thing to watch. Repeating the file too would send the setup again on every pass, which on a motor drive could mean repeating a move. I leave the file out of the repetition and say so in the help line for `-repeat`, because a user could reasonably guess either way.

The pause goes between passes only. Sleeping before the first would delay the first reading for no reason, and sleeping after the last would hold the connection open with nothing left to do. Checking that `pass` is greater than 1 gives exactly that: a count of 3 produces two pauses. The interval is the gap from the end of one pass to the start of the next, not a fixed period, so the time taken by the replies is added on top. A fixed period would need clock arithmetic and a rule for passes that overrun, which is more than a simple polling aid calls for.

Once replies repeat, identical-looking lines need something to tell them apart. I print a line before each pass with its number, the total and the local time to the millisecond. Because the real spacing includes the reply time, the printed time is more useful than assuming the interval was met exactly. The line only appears when the count is above 1, so anyone reading the output of an ordinary run gets the same command and reply lines as now.

The switch recognition ends in an `else break`, with a comment saying that anything reaching it is a command for the drive. Today `-repeat=3` would reach that point, stop the switch handling and be sent to the drive as text. The new checks sit just before that `break`, and each success adds one to `processedArgsCount`. That increment is essential, since the sending loop uses the count as its starting index: forgetting it would send the last switch to the drive as the first command.

I anchor both patterns at the start and the end and accept digits only. The start anchor means that a drive command which merely contains one of these texts still goes to the drive as it does now. Digits only keeps a negative interval away from `Thread.Sleep`, where -1 means waiting for ever. A malformed switch such as `-repeat=abc` is not recognised and falls through to the `break`, just as it would at present. A number too large for an `int` makes `int.Parse` throw, which I accept rather than inventing a separate error path for it.

Take the arguments `-repeat=3 -interval=500 ?DRVMDL`. Under the present lines the first item is not a switch, so `processedArgsCount` is 0 and the loop sends all three strings to the drive, `-repeat=3` included. Under the new ones both switches are counted, the index starts at 2, and only `?DRVMDL` is sent, three times, with 500 ms between passes and lines beginning `Pass 1 of 3 at`, `Pass 2 of 3 at` and `Pass 3 of 3 at`.

With just `?DRVMDL`, both versions start at index 0 and send it once. The default `repeatCount` of 1 gives a single pass, no pause and no heading. A few corners follow from the loop condition. A count of 0 sends none of the command-line items, which is the literal reading. If there are no command-line items at all, the condition on `processedArgsCount` stops the passes from starting, so nobody sits through pauses and headings with nothing to show. An interval without a count above 1 has no effect.

The help has to follow, both in the comment at the top of the class and in the printed usage. An existing test runs the program without arguments and checks that the output starts with `usage: ACSSend`; I only extend the end of that first message and add two help lines, so the check still holds.

A test that needs no drive can pin that the usage text mentions `-repeat` and `-interval`. The sending itself needs a drive or something answering in its place: there I would check that a count of 3 sends two commands in the order A, B, A, B, A, B, that file items go out once, and that a run without the switch prints no pass line. The exact times should not be asserted, only that consecutive passes start at least roughly the interval apart.

@@ -19,6 +19,8 @@
     ///    -reset   = Sends an RTS signal which resets the drive.  Requires the RS-232 adapter from Fenlenex.
     ///    -wait=   = The number of seconds to wait after sending the command
     ///    -file=   = Path to file of commands
+    ///    -repeat= = The number of times to send the commands given on the command line, default is 1
+    ///    -interval= = The number of milliseconds to pause between repeated passes, default is 1000
     /// </summary>
     class ACSSend
     {
@@ -27,6 +29,10 @@
         private static bool scanDrive = false;
         private static int waitTimeInSeconds = 0;
 
+        // how often to send the command line commands, and the pause between those passes
+        private static int repeatCount = 1;
+        private static int repeatIntervalInMs = 1000;
+
         private static string commandFilePath = "";
 
         /// <summary>
@@ -37,13 +43,16 @@
             if (args.Length == 0)
             {
                 Console.WriteLine("usage: ACSSend [-port=[COM]#] [-scan] [-baud=#] [-autobaud] ... \n" +
-                    "\t ... [-reset] [-wait=<seconds>] [-file=<commandFilePath>] <command>");
+                    "\t ... [-reset] [-wait=<seconds>] [-file=<commandFilePath>] ... \n" +
+                    "\t ... [-repeat=<count>] [-interval=<ms>] <command>");
 
                 Console.WriteLine("  -port: defines the connection to the drive.  COM# indicates RS232 connection, ###.###.###.### indicates a UDP Socket Connection");
                 Console.WriteLine("  -scan: overrides -port, scanning all known COM\n\tports until an ACS drive is found.");
                 Console.WriteLine("  -reset: resets the ACS drive process \n\t(requires the Fenlenex-specified RS-232 adapter).");
                 Console.WriteLine("  -wait: number of seconds to wait after completing execution (default 0).");
                 Console.WriteLine("  -file: pathname of a file of commands to execute.\n\tAny <command> items execute after the items in this file.");
+                Console.WriteLine("  -repeat: number of times to send the <command> items (default 1).\n\tItems from -file are sent once, before the first pass.");
+                Console.WriteLine("  -interval: number of milliseconds to pause between passes\n\twhen -repeat is used (default 1000).");
 
                 return;
             }
@@ -159,12 +168,27 @@
                     WaitForKeyOrTimeout("Press any key...", 1000);
                 }
 
-                // start with whatever item in the command line args is next (assumes commands) and go from there
-                for (int ii = processedArgsCount; ii < args.Length; ii++)
-                {
-                    ACSCommand thisCommand = new ACSCommand(args[ii]);
-                    ACSCommandResponse result = thisCommand.Send();
-                    Console.WriteLine("{0} ==> {1}", result.Command, result.Response.Replace("\r","\\r"));
+                // One pass sends every command line command in order; -repeat sets the number of
+                // passes. With no commands to send there are no passes.
+                for (int pass = 1; pass <= repeatCount && processedArgsCount < args.Length; pass++)
+                {
+                    if (repeatCount > 1)
+                    {
+                        // pause between passes only, not before the first or after the last
+                        if (pass > 1)
+                            Thread.Sleep(repeatIntervalInMs);
+
+                        // show when each pass starts, so the repeated replies can be told apart
+                        Console.WriteLine("Pass {0} of {1} at {2:HH:mm:ss.fff}", pass, repeatCount, DateTime.Now);
+                    }
+
+                    // start with whatever item in the command line args is next (assumes commands) and go from there
+                    for (int ii = processedArgsCount; ii < args.Length; ii++)
+                    {
+                        ACSCommand thisCommand = new ACSCommand(args[ii]);
+                        ACSCommandResponse result = thisCommand.Send();
+                        Console.WriteLine("{0} ==> {1}", result.Command, result.Response.Replace("\r","\\r"));
+                    }
                 }
             }
             
@@ -290,9 +314,31 @@
                                         processedArgsCount++;
                                     }
 
-                                    // If we get here we aren't going to be processing this as a switch
-                                    // all future commands are going to be commands to send to the ACS drive.
-                                    else break;
+                                    // how many times to send the command line commands?
+                                    else
+                                    {
+                                        Match repeatMatch = Regex.Match(strArg, @"^-repeat=([0-9]+)$", RegexOptions.IgnoreCase);
+                                        if (repeatMatch.Success)
+                                        {
+                                            repeatCount = int.Parse(repeatMatch.Groups[1].Value);
+                                            processedArgsCount++;
+                                        }
+                                        // how long to pause between the repeated passes?
+                                        else
+                                        {
+                                            // digits only, so the pause can never be negative
+                                            Match intervalMatch = Regex.Match(strArg, @"^-interval=([0-9]+)$", RegexOptions.IgnoreCase);
+                                            if (intervalMatch.Success)
+                                            {
+                                                repeatIntervalInMs = int.Parse(intervalMatch.Groups[1].Value);
+                                                processedArgsCount++;
+                                            }
+
+                                            // If we get here we aren't going to be processing this as a switch
+                                            // all future commands are going to be commands to send to the ACS drive.
+                                            else break;
+                                        }
+                                    }
                                 }
                             }
                         }
